The game settings loader only copes with replies where every value is a quoted string. A bare number such as "bullentSpeed":30, an empty object, or a key that opens a nested object makes the parse throw. Loading then stops and the server settings are silently ignored. Values that contain a colon are also cut short. Keys and values should be read whether or not they are quoted, and values should be read in full.

LoadGameData splits the reply on braces and commas. It skips the first and last pieces, and splits each remaining piece on every colon. It then takes element [1] of a further split on the double quote, for both the key and the value. That only works when both sides are wrapped in quotes. For a piece like "bullentSpeed":30, keyValue[1] is 30. Splitting it on the quote gives the one-element array ["30"], so indexing [1] throws IndexOutOfRangeException. The same happens for a piece with nothing after the colon, such as "data": in a reply that wraps the settings in a nested object. An empty object is affected too, because its piece is an empty string. The exception ends the coroutine before any setting is assigned, and the defaults stay in force with no hint of why. A quoted value containing a colon, such as a time or a URL, is also broken up by the colon split, and only the text before its first colon survives.

I want one small helper that trims whitespace and then drops a single pair of enclosing quotes if both are present. I apply it separately to the text before and after the first colon of each piece. Splitting at the first colon with IndexOf keeps the rest of the value intact. The helper makes quoted and bare values come out the same. I prefer this to adding more special cases around Split('"'), because that split is what ties the code to quoted text in the first place. I also prefer it to pulling in a JSON library, which the file does not use and which the rest of the loader is not built around.

Pieces with no colon, or with nothing but whitespace after it, hold no setting, so they are skipped instead of indexed. A quoted empty value "" still trims to the two quotes, is stripped to an empty string and is stored as before. A key with an empty name is likewise still stored. Duplicate keys keep the first value, as now. Leading whitespace outside the quotes was already ignored by the old quote split, and the trim preserves that. Whitespace inside the quotes is left alone. The debug line that echoes each pair now prints the cleaned key and value instead of the raw halves, which only affects the log.

Take the reply {"bullentSpeed":30,"maxb_count":"15"}. Today the first inner piece throws, dic stays empty, and bullentSpeed remains 20. With the new parsing, dic gets bullentSpeed mapped to "30" and maxb_count mapped to "15", and int.Parse accepts both. For {"code":0,"data":{"levelScore":"5"}} the old code throws on the code piece. The new code stores code as "0", skips "data": and stores levelScore as "5".

The lookups and int.Parse/float.Parse calls further down are unchanged, so a missing key still ends loading there. A test should feed replies with bare numbers, mixed quoting, a nested wrapper, an empty object and a colon inside a quoted value. It should check the resulting dic entries and that the all-quoted format parses exactly as before.

@@ -83,15 +83,26 @@
                 if (a != 0 && a != entries.Length - 1)
                 {
                     Debug.Log(entries[a]);
-                    // Splitting on quotes makes piece [1] the quoted text, so "a":"1" gives key a
-                    // and value 1. A bare value such as 5 has no piece [1], and indexing it
-                    // throws.
-                    string[] keyValue = entries[a].Split(':');
+                    // Split at the first colon only, so a value may itself hold colons. Key and
+                    // value may be quoted or bare: "a":"1" and "a":1 both give key a and value 1.
+                    int colon = entries[a].IndexOf(':');
+                    if (colon < 0)
+                    {
+                        continue;
+                    }
+                    string rawValue = entries[a].Substring(colon + 1).Trim();
+                    // Nothing after the colon, as for the key of a nested object, holds no setting.
+                    if (rawValue.Length == 0)
+                    {
+                        continue;
+                    }
+                    string key = StripQuotes(entries[a].Substring(0, colon));
+                    string value = StripQuotes(rawValue);
                     // With a duplicate key, the first value wins.
-                    if (!dic.ContainsKey(keyValue[0].Split('"')[1]))
+                    if (!dic.ContainsKey(key))
                     {
-                        dic.Add(keyValue[0].Split('"')[1], keyValue[1].Split('"')[1]);
-                        Debug.Log(keyValue[0]+"==="+keyValue[1]);
+                        dic.Add(key, value);
+                        Debug.Log(key+"==="+value);
                     }
                 }
             }
@@ -122,6 +133,16 @@
 
         }
     }
+    //去掉首尾空白和一对引号
+    static string StripQuotes(string text)
+    {
+        text = text.Trim();
+        if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+        {
+            text = text.Substring(1, text.Length - 2);
+        }
+        return text;
+    }
     //清除数据
     public static void ClearData()
     {
